Lane choice goes wrong where the road ends. On the last tile of the road, the search for the less crowded lane counts riders who stand on the first tile of the neighbouring lane, so a rider at the finish can swerve because of a crowd at the start. A tile position before the start or past the end is misread the same way, for crowding and for shelter. On the last tile only the riders on that tile should count, and off the road a rider should keep the current lane. Choices elsewhere on the road must stay as they are.

The road matrices are flat arrays in lane-major order: the cell of a tile is tile + lane * laneStride. GetValue computes that index and checks only that it falls inside the array. That protects against an exception, but it does not establish that the tile belongs to the lane that was asked for. A tile equal to laneStride on one lane has the same cell number as tile 0 on the next lane, and the present check accepts it without complaint.

GetTwoTilesValue runs into this in ordinary play. It adds the value of the tile and the value of tile + 1, and on the last tile of the road tile + 1 is exactly laneStride. So the second half of the sum comes from the first tile of the neighbouring lane, at the other end of the road. Nothing fails visibly: the number is plausible, it is merely about the wrong riders.

A worked case shows the effect. I take laneStride 100, a road of at least four lanes, a rider on lane 2 at tile 99 and a range of 1. Cell 299 holds 1, which is the rider itself, and cell 300, the first tile of lane 3, holds 3. Cells 199 and 399 hold 1 each, and cells 200 and 400 hold 0. Today lane 2 adds up to 4, so even with the rider itself left out it looks like 3, while lane 1 adds up to 1. The side loop starts at -1, lane 1 is taken, and lane 3 with its own 1 is not lower. The rider moves next to somebody although nobody else is in its lane.

With the tile checked against the lane, the same input reads differently. Lane 2 counts only cell 299, which is the rider itself, so it has no other riders. Lanes 1 and 3 count 1 each from cells 199 and 399. Neither has fewer, and the rider stays on lane 2, which is what the summary of the method promises.

The error is also uneven across the road. On the highest lane, the tile after the last one lies past the end of a matrix that has exactly one cell per tile and lane, so the length check turns it into 0. That lane therefore gets a correct sum while every lower one may carry riders from the start area. If the start is busy, the comparison leans towards one edge of the road for no physical reason.

The shelter search reads a single tile, so on a valid tile it is right today. It goes wrong only when the current tile itself is off the road. With laneStride 100, lane 2 and tile 100, the candidate lane 1 reads cell 200, which is the first tile of lane 2. If that cell holds 5 and cells 300 and 400 hold 0, the rider is drawn to lane 1 by shelter that is a whole road away. After the change no candidate passes at tile 100 and lane 2 is kept. A tile of -1 has the mirror problem, since on lane 2 it lands on cell 199, the last tile of lane 1.

Whether a rider really reaches a tile outside the road still has to be checked in the code that maintains the position. CyclistPhysicsHandler passes CurrentTile together with mapLengthInTilesCache as the stride, so the stride is probably the full length of the map, and rolling on after the finish seems possible. The last tile itself needs no such assumption, because every rider who covers the whole map stands on it at some moment.

I want one rule for what counts as road, so I add a private IsOnRoad that checks the lane against Globals.ROAD_LANES_NUMBER and the tile against 0 and laneStride. GetValue asks it before computing an index and returns 0 when the answer is no. GetTwoTilesValue then needs no new arithmetic: its second term becomes 0 on the last tile. I keep the comparison with matrix.Length, since an array shorter than the road is read as empty today and should go on being so. The test for a negative index can go, because a lane and a tile that are both on the road cannot produce one.

Both search loops already skip lanes outside the road with their own comparison. I have them ask IsOnRoad instead, with the current tile included. Off the road this means that every candidate is skipped and the current lane is the only possible answer, rather than an answer that depends on how a row of zeros happens to compare. On a valid tile the condition is the same as the one it replaces, so the same lanes are considered in the same order.

A narrower fix would be to leave out the second term in GetTwoTilesValue when the tile is the last one. That cures the crowding sum at the finish but leaves GetValue willing to cross into another lane for any other tile outside the range, including in the shelter search. Clamping tile + 1 to the last tile is worse, because it would count the same riders twice. Making callers guard their tile would repeat the rule at each call and leave the trap in place.

The signatures stay, so the calls in CyclistPhysicsHandler with ranges 1 and 6 compile as before. The comments do need work: laneStride now also marks where the road ends, and both public summaries should say what happens at the last tile or off the road. I also state in the class summary that a cell number alone does not prove that a tile is on a lane, since that is the misunderstanding behind the fault.

A test should pin down the case at tile 99 above and expect lane 2, then repeat it with cell 300 set to 0 to show that the start area no longer matters. It should ask both searches at tiles 100 and -1 with busy neighbouring cells and expect the current lane. One case at tile 98, where tile 99 is a real next tile and must still be counted, guards against cutting the road one tile short.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shared race physics helpers: lane choice over the per-frame road matrices (lane-major: cell =
-/// tile + lane * laneStride, Globals.ROAD_LANES_NUMBER lanes), whole-degree trigonometry caches and
-/// rider look-ups.
+/// Shared race physics helpers: lane choice over the per-frame road matrices, whole-degree
+/// trigonometry caches and rider look-ups.
+///
+/// The matrices are lane-major: cell = tile + lane * laneStride, with Globals.ROAD_LANES_NUMBER
+/// lanes of laneStride tiles each. A tile below 0 or from laneStride on lies on no lane, although
+/// its cell number may be that of a tile on a neighbouring lane.
 /// </summary>
 public static class PhysicsHelpers
 {
@@ -26,8 +29,12 @@
     /// <summary>
     /// Among the lanes within range of the current one, the lane with the fewest riders on this
     /// tile and the next; the current lane (whose count includes the rider itself) is kept unless
-    /// another lane has fewer. Ties go to the nearer lane.
+    /// another lane has fewer. Ties go to the nearer lane. The last tile of the road has no next
+    /// one, so only the riders on that tile count there; off the road the current lane is kept.
     /// </summary>
+    /// <param name="currentTile">Tile of the rider; on the road from 0 to laneStride - 1.</param>
+    /// <param name="laneStride">Number of tiles in each lane, which is also where the road
+    /// ends.</param>
     public static int WhichRoadLaneIsLessCrowded(int currentLane, int currentTile, int laneStride, int[] roadBlockage, int range)
     {
         int bestLane = currentLane;
@@ -37,7 +44,8 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 int lane = currentLane + side * distance;
-                if (lane < 0 || lane >= Globals.ROAD_LANES_NUMBER)
+                // Off the road no lane is a candidate, so the current one is kept.
+                if (!IsOnRoad(lane, currentTile, laneStride))
                 {
                     continue;
                 }
@@ -55,8 +63,12 @@
     /// <summary>
     /// Among the lanes within range of the current one, the lane with the most shelter (the
     /// highest air resistance bubble value) on this tile; the current lane is kept on a tie and
-    /// nearer lanes win ties between the others.
+    /// nearer lanes win ties between the others. Off the road there is no shelter to compare and
+    /// the current lane is kept.
     /// </summary>
+    /// <param name="currentTile">Tile of the rider; on the road from 0 to laneStride - 1.</param>
+    /// <param name="laneStride">Number of tiles in each lane, which is also where the road
+    /// ends.</param>
     public static int WhichRoadLaneHasLowestAirResistance(int currentLane, int currentTile, int laneStride, int[] airResistanceBubble, int range)
     {
         int bestLane = currentLane;
@@ -66,7 +78,8 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 int lane = currentLane + side * distance;
-                if (lane < 0 || lane >= Globals.ROAD_LANES_NUMBER)
+                // Off the road no lane is a candidate, so the current one is kept.
+                if (!IsOnRoad(lane, currentTile, laneStride))
                 {
                     continue;
                 }
@@ -100,12 +113,34 @@
         return closest;
     }
 
+    /// <summary>
+    /// Whether the lane and the tile are both part of the road. The cell number alone cannot tell:
+    /// one tile past the end of a lane has the cell number of the first tile of the next lane.
+    /// </summary>
+    private static bool IsOnRoad(int lane, int tile, int laneStride)
+    {
+        return lane >= 0 && lane < Globals.ROAD_LANES_NUMBER
+            && tile >= 0 && tile < laneStride;
+    }
+
+    /// <summary>
+    /// The matrix value of a tile on a lane; 0 when that is off the road or past the end of the
+    /// matrix.
+    /// </summary>
     private static int GetValue(int lane, int tile, int laneStride, int[] matrix)
     {
+        if (!IsOnRoad(lane, tile, laneStride))
+        {
+            return 0;
+        }
         int index = tile + lane * laneStride;
-        return index >= 0 && index < matrix.Length ? matrix[index] : 0;
+        return index < matrix.Length ? matrix[index] : 0;
     }
 
+    /// <summary>
+    /// The sum of the matrix values of a tile and the next one on the same lane; on the last tile
+    /// of the road, the value of that tile alone.
+    /// </summary>
     private static int GetTwoTilesValue(int lane, int tile, int laneStride, int[] matrix)
     {
         return GetValue(lane, tile, laneStride, matrix) + GetValue(lane, tile + 1, laneStride, matrix);
